An arc element keeps its radius, curve length, centre and side, but says nothing about its own shape. Anyone who has to model a curved member with straight bars, or measure the edge of a wide section, must work that out by hand each time. The arc element should report its central angle in radians (at most a full turn), chord, rise, the length of a concentric arc at a given offset, and how many equal straight pieces keep within a given deviation. An arc without radius or length should give zeros; a non-positive deviation should be rejected. Existing members must behave as before.

The arc element is a carrier of facts today. It has a Length, a centre available as XYZ and as an array of doubles, a radius and the sideOrient flag. The analysing code fills these in from a Revit arc, taking radius from arc.Radius and Length from arc.Length. What is absent is anything derived from them. The last property in the region is dblCenterPoint, which only converts the centre, and the method region opens straight away with the private SetObject, which copies data from the source element.

That gap matters because a curved member is rarely used as a curve in calculation. It is usually broken into straight bars, and then someone needs the angle, the rise and a defensible number of pieces. The formulas are short, but they have traps at a full circle, at very small angles and at an unset radius. If every consumer writes them separately, those traps will be handled differently each time. The class that owns the radius and the length is the right place for them.

I base everything on the ratio of Length to radius. The alternative is to measure between the end points, since SetObject already copies an end point from the source element. I decide against it for two reasons. The distance between the ends cannot tell the short arc from the long one on the same circle, whereas the length can. Also, one caller passes the centre through Transform2Local and others assign a ready-made point, so whether the centre and the ends always share a coordinate frame would have to be checked first. Two scalars avoid that question.

For the same reason I do not return points along the arc. At exactly half a turn, the centre and both ends lie on one line and do not determine the plane of the arc, so a further direction would be needed. The sideOrient flag might help, but its comment says only that it is the side of the arc, and I do not want to guess its sign convention. The scalar quantities stand by themselves, and points can build on them later.

ArcAngle returns zero when radius or Length is not positive, which covers an element whose geometry has not been filled in yet. Otherwise it is the ratio, limited to two pi. The limit is there because a closed circle may come with a length a hair above its circumference, and the sine of slightly more than half a turn would make the chord slightly negative. ArcChord is twice the radius times the sine of half the angle. ArcSagitta uses the squared sine of a quarter of the angle rather than one minus a cosine, since that subtraction loses digits on flat arcs, which is exactly where the rise is small.

Take a radius of 10 and a Length of 15.70796, a quarter circle. Today the object gives back those two numbers and the caller has to do the rest. With the new members ArcAngle is about 1.5708, ArcChord about 14.142 and ArcSagitta about 2.929. GetOffsetLength with 0.5 gives about 16.493, and with -0.5 about 14.923. Positive means away from the centre, regardless of sideOrient. An inward offset that reaches or passes the centre gives zero rather than a negative length.

GetSegmentCount inverts the rise formula for a single piece. The largest permitted angle per piece is four times the arcsine of the square root of deviation over twice the radius. For the quarter circle and a deviation of 0.1 that is about 0.2831 radians, the ratio is about 5.55, and the answer is 6. That is right: six pieces deviate by about 0.086, while five would deviate by about 0.123. The ratio under the root is capped at one half, so a piece never spans more than half a turn. Without the cap, a generous deviation on a full circle would allow one piece whose chord has collapsed to nothing.

Rounding needs a little care in the count. When the angle is an exact multiple of the permitted step, floating-point noise can push the quotient just over an integer and the ceiling would add a needless piece. I subtract a tiny c_RoundOff before the ceiling and keep the result at least one for a real arc. A deviation that is zero, negative or NaN has no sensible answer, so it raises ArgumentOutOfRangeException, and this is checked before the arc itself is looked at. An arc without an angle gives zero pieces.

The names carry an Arc prefix where they are properties, because this class derives from REXElement and a bare name such as Angle is more likely to collide with something there. The only new import is System, for Math and the exception. The existing fields, properties and SetObject keep their behaviour, so the callers that set the centre, radius, Length and sideOrient need nothing. I also make the class and Length comments say what role they now play.

A test should pin the quarter circle values above, a full circle where the chord is zero within tolerance and the rise is twice the radius, and a three-quarter arc, whose rise must exceed the radius. It should also check that a full circle with a very large deviation gives two pieces, that an unset radius gives zeros throughout, and that a zero deviation throws. Constructing the element probably needs a Revit family instance, so these checks may have to run inside Revit.

@@ -1,9 +1,10 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace REX.Common.Revit.Geometry
 {
     /// <summary>
-    /// Класс, описывающий элемент
+    /// Класс, описывающий дуговой элемент и форму его дуги
     /// </summary>
     public class REXElementArc : REXElement
     {
@@ -24,6 +25,10 @@
         /// Сторона дуги
         /// </summary>
         public bool sideOrient;
+        /// <summary>
+        /// Допуск на погрешность округления при подсчете отрезков
+        /// </summary>
+        private const double c_RoundOff = 1e-9;
         #endregion
 
         #region Constructor 
@@ -45,7 +50,8 @@
 
         #region Property
         /// <summary>
-        /// Свойство для хранения длины кривой
+        /// Свойство для хранения длины кривой.
+        /// Вместе с радиусом определяет центральный угол дуги
         /// </summary>
         public override double Length
         {
@@ -68,8 +74,62 @@
             get { return REXGeometryRvt.XYZToDouble(m_CenterPoint); }
             set { m_CenterPoint = REXGeometryRvt.DoubleToXYZ(value); }
         }
+        /// <summary>
+        /// Центральный угол дуги в радианах, не более полного оборота (0, если радиус или длина не заданы)
+        /// </summary>
+        public double ArcAngle
+        {
+            get
+            {
+                if (radius <= 0 || Length <= 0)
+                    return 0;
+                return Math.Min(Length / radius, 2 * Math.PI);
+            }
+        }
+        /// <summary>
+        /// Длина хорды, стягивающей дугу
+        /// </summary>
+        public double ArcChord
+        {
+            get { return 2 * radius * Math.Sin(ArcAngle / 2); }
+        }
+        /// <summary>
+        /// Стрела подъема дуги над хордой
+        /// </summary>
+        public double ArcSagitta
+        {
+            get { return 2 * radius * Math.Pow(Math.Sin(ArcAngle / 4), 2); }
+        }
         #endregion
         #region Method
+        /// <summary>
+        /// Длина концентрической дуги с тем же центральным углом
+        /// </summary>
+        /// <param name="offset">Смещение от дуги, положительное в сторону от центра</param>
+        public double GetOffsetLength(double offset)
+        {
+            return Math.Max(radius + offset, 0) * ArcAngle;
+        }
+
+        /// <summary>
+        /// Наименьшее число равных отрезков, заменяющих дугу с заданной точностью (0, если дуга не задана)
+        /// </summary>
+        /// <param name="maxDeviation">Наибольшее отклонение отрезка от дуги</param>
+        public int GetSegmentCount(double maxDeviation)
+        {
+            if (!(maxDeviation > 0))
+                throw new ArgumentOutOfRangeException("maxDeviation");
+
+            double angle = ArcAngle;
+            if (angle <= 0)
+                return 0;
+
+            // Один отрезок стягивает не более половины окружности
+            double ratio = Math.Min(maxDeviation / (2 * radius), 0.5);
+            double maxStep = 4 * Math.Asin(Math.Sqrt(ratio));
+            return Math.Max(1, (int)Math.Ceiling(angle / maxStep - c_RoundOff));
+        }
+
         private void SetObject(REXElement element)
         {
             m_Box = element.rvtBox;
